The animated pan can begin from the wrong place. After someone scrolls the view by hand, the next pan and zoom starts from an offset remembered on the attached properties instead of the position on screen, so the view can jump before it glides, or jump straight to the target. The pan should always start from where the view actually is, horizontally and vertically.

Both scroll animations take their From value from ScrollViewerBehavior.GetHorizontalOffset and GetVerticalOffset. Those are attached properties, and the storyboard drives them because the ScrollViewer's own offsets cannot be set as properties. They are the right thing to animate but a poor thing to measure. They hold whatever was last written to them, which is normally the end of the previous animation. Scrollbars, the mouse wheel and the keyboard move the ScrollViewer itself, and probably nothing copies that movement back into the attached properties. The comment justifies reading them by saying HorizontalOffset and VerticalOffset are read-only, but that only prevents writing; reading them is fine.

Suppose an earlier pan left the attached horizontal offset at 300, the user then drags the scrollbar to 120, and the next trigger asks for 500. Today the animation runs from 300 to 500, so the view leaps from 120 to 300 before easing. With the ScrollViewer's own offset as the origin it runs from 120 to 500 with no leap. If the new target is 300 instead, today both ends are 300, the attached value never changes, and a handler that reacts to changes probably never scrolls at all. Starting from 120, the attached value goes to 120 and then eases up to 300, so the pan happens.

I could instead have the attached behaviour listen for scroll changes and keep its properties in step. That spreads the fix into shared code and risks a feedback loop while an animation is writing those same properties. Leaving From unset would not help either, since WPF would then start from the attached property's current value, which is the same stale number. Reading scrollViewer.HorizontalOffset and scrollViewer.VerticalOffset at trigger time is direct and keeps the remedy where the origin is chosen. Since both axes need the same rule for the same reason, I build them through one small private method, so the explanation lives once and the axes cannot drift apart.

The storyboard wiring does not need to change: the timelines still target ScrollViewerBehavior.HorizontalOffsetProperty and VerticalOffsetProperty, with the same targets and the shared duration. When nobody has scrolled by hand, the attached and real offsets should agree and the motion is as before. A trigger that arrives mid-animation starts from the offset the ScrollViewer currently reports, which can trail the attached value by about a layout pass; that is still where the view is. If the behaviour does turn out to sync back, which should be checked, the two readings match and nothing is lost.

A test should host a ScrollViewer with content larger than its viewport, run one pan, scroll elsewhere with ScrollToHorizontalOffset and ScrollToVerticalOffset, and trigger again. It should pin down that the first animated offset on each axis equals the scrolled position, and that repeating the earlier target still brings the view back there.

@@ -53,26 +53,30 @@
                 Duration = duration
             };
 
-            // The offsets are animated through ScrollViewerBehavior attached properties, also read
-            // here as the starting point, because ScrollViewer's own HorizontalOffset and
-            // VerticalOffset are read-only.
-            var horizontalScroll = new ExpoEaseOutDoubleAnimation
-            {
-                From = ScrollViewerBehavior.GetHorizontalOffset(scrollViewer),
-                To = info.TargetHorizontalScrollOffset,
-                Duration = duration
-            };
-            ExpoEaseOutDoubleAnimation verticalScroll = new ExpoEaseOutDoubleAnimation
-            {
-                From = ScrollViewerBehavior.GetVerticalOffset(scrollViewer),
-                To = info.TargetVerticalScrollOffset,
-                Duration = duration
-            };
+            // The offsets are animated through ScrollViewerBehavior attached properties, because
+            // ScrollViewer's own HorizontalOffset and VerticalOffset are read-only. The starting
+            // point still comes from the ScrollViewer itself.
+            var horizontalScroll = CreateScrollAnimation(
+                scrollViewer.HorizontalOffset, info.TargetHorizontalScrollOffset, duration);
+            var verticalScroll = CreateScrollAnimation(
+                scrollViewer.VerticalOffset, info.TargetVerticalScrollOffset, duration);
 
             var zoomInfo = new StoryboardInfo { Object = panel, Property = GridlinedPanel.ZoomFactorProperty, Timeline = zoom };
             var horizontalInfo = new StoryboardInfo { Object = scrollViewer, Property = ScrollViewerBehavior.HorizontalOffsetProperty, Timeline = horizontalScroll };
             var verticalInfo = new StoryboardInfo { Object = scrollViewer, Property = ScrollViewerBehavior.VerticalOffsetProperty, Timeline = verticalScroll };
             AnimationHelper.ApplyAndStartStoryboard(scrollViewer, new[] { zoomInfo, horizontalInfo, verticalInfo });
         }
+
+        // Expects the offset the ScrollViewer reports, not the attached property's value: that one
+        // keeps the end of the last animation and goes stale once the user scrolls by hand.
+        private static ExpoEaseOutDoubleAnimation CreateScrollAnimation(double actualOffset, double targetOffset, Duration duration)
+        {
+            return new ExpoEaseOutDoubleAnimation
+            {
+                From = actualOffset,
+                To = targetOffset,
+                Duration = duration
+            };
+        }
     }
 }
